Several of the string extension helpers are more roundabout than they need to be. The alphanumeric check copies the string and tests each character in two steps, and the GUID helper repeats the UTF8 conversion that this class already offers. What callers need to know, such as how empty values or non-ASCII letters are treated, sits in comments inside the bodies, while the public documentation is vague or placeholder text. Please simplify these helpers and state each rule once, where callers can read it. Results, exceptions and signatures must stay exactly as they are.

The helpers work, so this is about removing repetition, not changing results. Two kinds stand out. Some bodies spell out by hand something that already exists as a single call. Some contracts are also told in two places: a thin XML comment above the method, and a more useful inline comment inside it that never reaches a caller's tooltip.

IsAlphaNumeric is the clearest case of the first kind. After the null-or-empty check it calls ToCharArray, which copies the string only so that All can walk it, and then asks IsLetter or IsDigit for each character. A string is already a sequence of char, so the copy buys nothing. char.IsLetterOrDigit accepts exactly the letter categories plus decimal digits, which is the union of the two tests, so I can pass it straight to All. For "abc123" both forms give true, for "abc 123" both give false at the space, and null or "" still stops at the first condition and gives false.

One detail matters when the remark about scripts moves into the public documentation. The check looks at one char at a time, so a letter outside the basic plane arrives as two surrogates, and neither half is a letter or a digit. That gives false today and still does. The present comment says that letters and digits from any script count, which is slightly too generous, so the documented version names the surrogate exception.

CreateGuid is the other body worth touching. It calls Encoding.UTF8.GetBytes on the value, which is precisely what ToUTF8Bytes does, so it can call that helper and the choice of encoding lives in one place. The digest, the first 16 bytes and the Guid constructor all have to stay, because identifiers derived this way may well be stored somewhere. For "abc" the digest starts a9 99 3e 36 47 06 81 6a, and the result is 363e99a9-0647-6a81-ba3e-25717850c26c under both versions. A null value still ends in the ArgumentNullException from GetBytes, since ToUTF8Bytes passes its argument straight through.

I considered simplifying RemoveInvalidCharacters as well, but its body is better left alone. Copying invalidCharacters into a set up front looks tempting, yet it would enumerate the argument even when the string is empty, and it would change what happens with a null argument in that case or with a sequence that yields different items on each pass. Except would be shorter still, but it also drops repeated characters, so "aab" without "b" would become "a" instead of "aa". Only the advice about HashSet moves, to the parameter it is about, where the person choosing the argument can see it.

Contains keeps its IndexOf comparison, which is already as simple as it gets. Its documentation, though, is generated filler with bracketed words, "The source." and "The comp.", while the one fact worth knowing, that an empty value always counts as contained, is hidden in the body. I want that fact on the value parameter and real descriptions for the rest. ToUTF8Bytes has the same placeholder for its parameter, and as CreateGuid now leans on it, it should say plainly what it takes and returns.

No signature changes, so callers should compile as before and get the same values; the only thing they can notice is clearer documentation. The imports also stay as they are: Linq is still needed for All, Where and Take, and System.Text for the encoding call in ToUTF8Bytes.

Tests should pin the behaviour that the simplification relies on. For IsAlphaNumeric that means null, "", "abc123", "abc 123", an accented letter, a non-ASCII decimal digit, and a letter that needs a surrogate pair, which must give false. For CreateGuid, a fixed expected value for "abc" guards the encoding, the digest and the byte order together, and one non-ASCII input guards the UTF8 step in particular. A null input to CreateGuid should keep throwing ArgumentNullException. For Contains, an empty value giving true is enough to back up the documented promise.

@@ -15,62 +15,64 @@
     /// Determines if a string consists solely of letters and digits.
     /// </summary>
     /// <param name="str">The string to evaluate.</param>
-    /// <returns>True if the string is not empty and consists of only letters and digits.</returns>
+    /// <returns>
+    /// True if the string is neither null nor empty and consists of only letters and digits.
+    /// Letters and digits beyond ASCII count too, except those that need a surrogate pair.
+    /// </returns>
     public static bool IsAlphaNumeric(this string str)
     {
-      // Letters and digits from any script count, not just ASCII; null and empty give false.
-      return !string.IsNullOrEmpty(str) && str.ToCharArray().All(c => char.IsLetter(c) || char.IsDigit(c)); 
+      return !string.IsNullOrEmpty(str) && str.All(char.IsLetterOrDigit);
     }
 
     /// <summary>
     /// Removes all instances of the given characters from the string.
     /// </summary>
     /// <param name="str">The string from which to remove the invalid characters.</param>
-    /// <param name="invalidCharacters">An enumeration of characters which should be removed from the string.</param>
+    /// <param name="invalidCharacters">
+    /// An enumeration of characters which should be removed from the string. It is searched once
+    /// for each character of the string, so a HashSet keeps long inputs fast.
+    /// </param>
     /// <returns>A new string with the characters removed.</returns>
     public static string RemoveInvalidCharacters(this string str, IEnumerable<char> invalidCharacters)
     {
-      // Contains runs once for each character, so a HashSet argument keeps long inputs fast.
       return new string(str.Where(c => !invalidCharacters.Contains(c)).ToArray());
     }
 
     /// <summary>
-    /// Determines whether [contains] [the specified value].
+    /// Determines whether the string contains the given value under the given comparison.
     /// </summary>
-    /// <param name="source">The source.</param>
-    /// <param name="value">The value.</param>
-    /// <param name="comp">The comp.</param>
-    /// <returns>
-    ///   <c>true</c> if [contains] [the specified value]; otherwise, <c>false</c>.
-    /// </returns>
+    /// <param name="source">The string to search.</param>
+    /// <param name="value">The string to look for. An empty value always counts as contained.</param>
+    /// <param name="comp">The comparison rules to use for the search.</param>
+    /// <returns>True if the value occurs in the string; otherwise, false.</returns>
     public static bool Contains(this string source, string value, StringComparison comp)
     {
-      // IndexOf of an empty value returns 0, so an empty value always counts as contained.
       return source.IndexOf(value, comp) >= 0;
     }
 
     /// <summary>
     /// Converts the string to UTF8 bytes.
     /// </summary>
-    /// <param name="source">The source.</param>
-    /// <returns>String converted to UTF8 bytes.</returns>
+    /// <param name="source">The string to convert.</param>
+    /// <returns>The UTF8 bytes of the string.</returns>
     public static byte[] ToUTF8Bytes(this string source)
     {
       return Encoding.UTF8.GetBytes(source);
     }
 
     /// <summary>
-    /// Creates the GUID.
+    /// Creates a GUID from the string. The same text always gives the same GUID.
     /// </summary>
-    /// <param name="value">The value.</param>
-    /// <returns>GUID generated from the value</returns>
+    /// <param name="value">The string to create the GUID from.</param>
+    /// <returns>
+    /// A GUID formed from the first 16 of the 20 bytes in the SHA-1 digest of the string's
+    /// UTF8 bytes. No RFC version or variant bits are set.
+    /// </returns>
     public static Guid CreateGuid(this string value)
     {
       using (SHA1 sha1 = SHA1.Create())
       {
-        // The SHA-1 digest is 20 bytes; the first 16 form the Guid, so the same text always gives
-        // the same Guid. No RFC version or variant bits are set.
-        return new Guid(sha1.ComputeHash(Encoding.UTF8.GetBytes(value)).Take(16).ToArray());
+        return new Guid(sha1.ComputeHash(value.ToUTF8Bytes()).Take(16).ToArray());
       }
     }
 
